The project template values tell callers which kind of PHP project to create, but the file extension each kind uses appears only in their comments. Anyone who creates a project from a folder gets back an XML document and must then know by heart whether it belongs in a .phpproj or a .pharp file. A wrong guess leaves a project file under an extension meant for the other project system. Callers should be able to ask, for any template, for the extension, the file name and the full path of the project file. Unknown template values should be refused. Existing calls must keep working unchanged.

The enum PhpProjectTemplateFile has three distinct values to choose from: MpfProject is 0, MpfMsWebProject is 1 and CpsProject is 2. Their comments say that the first two are .phpproj files and the third is a .pharp file. That is the only place where these lines tie a template to an extension. Prose in a comment cannot be called, so every piece of code that writes a project file has to repeat the same knowledge as a string of its own.

The need shows most clearly at CreateProjectFromFolder. It takes a template, a path, a project name, properties and ignored wildcards, and returns an XmlDocument. The signature says nothing about where that document goes. Its summary covers the folder and the ignored files but does not mention the file name either. The caller holds the template and the name, which is everything needed to work out the file name, yet it gets no help in doing so.

Callers do choose between the templates at run time. The import settings pick CpsProject, MpfMsWebProject or MpfProject from two flags before they create the document, so the matching extension depends on the same choice. Somewhere after that a second decision about .pharp or .phpproj is probably made. Two decisions that must agree but are written separately can drift apart, and I would rather have one derive from the other.

The obvious home for this is the service interface, next to IsValidProjectName and HasCpsProjectType. I decide against it. ProjectCreatorService implements the interface, so a new member would stop it from compiling until it gained an implementation too. The answer also needs nothing from the service: it depends only on the template value. A static class beside the interface, with extension methods on the enum, gives callers the same convenience and leaves the contract alone.

Attributes on the enum members, read back through reflection, would be another route. That costs more machinery than three values deserve, and a missing attribute would surface in a less obvious way. A plain switch is easier to read. MpfProject and MpfMsWebProject share one branch, because both are .phpproj, and CpsProject has its own. Two public constants hold the strings, and the member comments point at those constants, so each extension is spelled out once.

The enum's summary says the numbers may be stored or passed across assemblies. So a value outside the known set can really arrive, for instance 3 from a newer component. Falling back to .phpproj for it would write a file that claims to be something it may not be. I throw ArgumentOutOfRangeException with the offending value instead. The same summary is the right spot to remind whoever adds a template that it needs an extension as well.

Take MpfMsWebProject with the project name Demo. Under the present lines the value is just the number 1, and the .phpproj part lives in a comment, so the caller appends its own literal. Under the new lines GetProjectFileName returns Demo.phpproj. With CpsProject and the same name it returns Demo.pharp. If a caller switches template, the file name follows without any further change on its side.

Names that contain a dot deserve care. For My.App the tempting call is Path.ChangeExtension, which would treat .App as an extension and produce My.phpproj, losing half the name. Plain concatenation gives My.App.phpproj, which is what the user typed plus the right ending. For the same reason I do not try to detect a name that already ends in .phpproj: the argument is a project name, not a file name, and guessing would make the result harder to predict.

The full path is built with Path.Combine, which means importing System.IO. It copes with a folder given with or without a trailing separator, so the caller need not normalise it. One consequence is worth stating in the comment: Path.Combine drops the folder when the second part is rooted. On Windows a name such as a:b would do that, since it reads as a drive. The service's name check already rejects a:b, so I document that the name is expected to have passed IsValidProjectName instead of adding a second set of rules here.

The folder parameter of the path helper is deliberately described as the one that will contain the project file. CreateProjectFromFolder takes the folder whose content goes into the project, and the two need not be the same. Giving that method proper parameter comments makes the difference visible, and its template comment can point to the file name helper. These are comments only; the signature, the parameter order and the return type stay as they are.

Nothing changes for existing callers. No enum value gets a new number, no interface member is added or altered, and code that builds its own file name keeps doing so until someone moves it over. What they can notice is a new public class with two constants and three methods. Moving the wizards onto it is a sensible follow-up, but it should wait until each place that saves a document has been checked for the literal it uses today.

A test should pin the mapping for all three values, so that a later edit to the switch cannot quietly swap them. It should check that My.App keeps both halves of its name, that the path for a folder equals Path.Combine of that folder and the file name, and that (PhpProjectTemplateFile)3 throws ArgumentOutOfRangeException from all three methods. A loop over Enum.GetValues that asks each value for its extension would also catch a template added later without one. None of these needs the service or a running shell.

@@ -3,6 +3,7 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -13,21 +14,23 @@
     /// <summary>
     /// The numeric values are explicit and may be stored or passed across assemblies, so existing
     /// values must not be renumbered.
+    /// Every value needs a project file extension, so a new one has to be added to
+    /// <see cref="PhpProjectTemplateFiles.GetProjectFileExtension"/> as well.
     /// </summary>
     public enum PhpProjectTemplateFile
     {
         /// <summary>
-        /// MPF project (.phpproj).
+        /// MPF project (<see cref="PhpProjectTemplateFiles.MpfExtension"/>).
         /// </summary>
         MpfProject = 0,
 
         /// <summary>
-        /// MPF MS Web project (.phpproj).
+        /// MPF MS Web project (<see cref="PhpProjectTemplateFiles.MpfExtension"/>).
         /// </summary>
         MpfMsWebProject = 1,
 
         /// <summary>
-        /// CPS project (.pharp).
+        /// CPS project (<see cref="PhpProjectTemplateFiles.CpsExtension"/>).
         /// </summary>
         CpsProject = 2,
 
@@ -51,6 +54,12 @@
         /// <summary>
         /// Creates a project from the given folder and given wildcard or specific ignored files.
         /// </summary>
+        /// <param name="template">Kind of the project. <see cref="PhpProjectTemplateFiles.GetProjectFileName"/> gives the matching file name.</param>
+        /// <param name="path">Folder to create the project from.</param>
+        /// <param name="projectName">Project name.</param>
+        /// <param name="properties">Project properties.</param>
+        /// <param name="ignoredFilesWildcard">Wildcards or specific files to be ignored.</param>
+        /// <returns>Content of the project file.</returns>
         XmlDocument CreateProjectFromFolder(PhpProjectTemplateFile template, string path, string projectName, IDictionary<string, object> properties, string[] ignoredFilesWildcard);
 
 
@@ -112,4 +121,59 @@
         /// </summary>
         bool HasCpsProjectType();
     }
+
+    /// <summary>
+    /// Provides names of the project files that belong to <see cref="PhpProjectTemplateFile"/> values.
+    /// </summary>
+    public static class PhpProjectTemplateFiles
+    {
+        /// <summary>
+        /// Extension of MPF project files, including the leading dot.
+        /// </summary>
+        public const string MpfExtension = ".phpproj";
+
+        /// <summary>
+        /// Extension of CPS project files, including the leading dot.
+        /// </summary>
+        public const string CpsExtension = ".pharp";
+
+        /// <summary>
+        /// Gets extension of the project file for the given template, including the leading dot.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The template is not a known value.</exception>
+        public static string GetProjectFileExtension(this PhpProjectTemplateFile template)
+        {
+            switch (template)
+            {
+                case PhpProjectTemplateFile.MpfProject:
+                case PhpProjectTemplateFile.MpfMsWebProject:
+                    return MpfExtension;
+
+                case PhpProjectTemplateFile.CpsProject:
+                    return CpsExtension;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(template), template, "Unknown project template.");
+            }
+        }
+
+        /// <summary>
+        /// Gets name of the project file, without a folder. Dots in the project name are preserved.
+        /// </summary>
+        /// <param name="template">Kind of the project.</param>
+        /// <param name="projectName">Project name, valid according to <see cref="IProjectCreatorService.IsValidProjectName"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The template is not a known value.</exception>
+        public static string GetProjectFileName(this PhpProjectTemplateFile template, string projectName)
+            => projectName + template.GetProjectFileExtension();
+
+        /// <summary>
+        /// Gets path of the project file within the given folder.
+        /// </summary>
+        /// <param name="template">Kind of the project.</param>
+        /// <param name="folder">Folder that will contain the project file.</param>
+        /// <param name="projectName">Project name, valid according to <see cref="IProjectCreatorService.IsValidProjectName"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The template is not a known value.</exception>
+        public static string GetProjectFilePath(this PhpProjectTemplateFile template, string folder, string projectName)
+            => Path.Combine(folder, template.GetProjectFileName(projectName));
+    }
 }
